The COM registry cleanup that runs around ASCOM driver registration only reaches both registry views when the registering process is 64-bit. A 32-bit registration on a 64-bit Windows only cleans the 32-bit view. Stale InprocServer32 version entries, or whole CLSID keys after unregistering, are left in the 64-bit view. Clients running with the other bitness can still find an old or removed driver there.

Cleanup should cover every registry view the machine has, whatever the bitness of the process doing the registering. Registry errors should still be ignored as they are today.

The cleanup is driven by DeleteReg(Type, bool). For every GuidAttribute on the driver type it does one of two things. When registering, it passes an InprocServer32 path template to the string overload of DeleteReg, which deletes every version subkey not named after the executing assembly's version. When unregistering, it deletes the whole CLSID key for that GUID. Both branches work through Registry.LocalMachine and literal paths. They add a second pass with a literal WOW6432Node path only when IntPtr.Size == 8.

The second pass is keyed to the wrong thing. A 64-bit process sees the native view through Registry.LocalMachine and reaches the 32-bit view through the WOW6432Node path, so it covers both. A 32-bit process on a 64-bit operating system is different. Registry.LocalMachine is silently redirected to the 32-bit view, and IntPtr.Size is 4, so the second pass never runs. The 64-bit view is never touched. The one condition covers both the process and the OS, but it only describes the process.

Here is a concrete case: a 32-bit registration on 64-bit Windows, with a GUID of guidCamera's value. Today the register path opens Software\Classes\CLSID\{617ffb35-dacc-44fd-8d4b-f92269695e9f}\InprocServer32. Redirection points that at the 32-bit view, and only old version subkeys there are removed. If a 64-bit registration ever wrote version subkeys under the same CLSID, they survive. The unregister path for the same case deletes only the 32-bit CLSID key. A 64-bit COM client can still resolve the class. With the change, both the 64-bit and the 32-bit view are visited in that case, and the same deletions happen in each.

The framework already has the right tool. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns a root that addresses the requested view explicitly, regardless of process bitness. In that 32-bit view, the path Software\Classes\CLSID\{...} is the WOW6432Node location, and in the 64-bit view it is the native one. This lets me drop the hand-written WOW6432Node paths entirely. The two path templates become one CLSID template and one InprocServer32 template, applied once per view. I keep them as private constants so the register and unregister branches cannot drift apart.

I considered a smaller fix: keep the literal paths and change the condition to Environment.Is64BitOperatingSystem. That does not work. For a 32-bit process, "Software\WOW6432Node\..." under Registry.LocalMachine is itself redirected into the 32-bit view, and the native view stays unreachable. The only sound way is to open the view explicitly, so the per-view loop is the real change, not a cosmetic one.

Deciding which views to visit belongs in a small helper. On a 64-bit operating system it returns Registry64 and Registry32. On a 32-bit operating system there is only one view, and it returns RegistryView.Default. I test the OS rather than the process on purpose, because the OS is what decides how many views exist. A 64-bit process ends up visiting exactly the two locations it visits today, only addressed differently.

Opening a base key should fail softly, in keeping with the rule that registry errors are ignored. A second helper wraps OpenBaseKey in a catch-all and returns null on failure. The loop then skips that view and still cleans the other one. Disposal of the opened base key goes in a using block, and using with a null reference is legal, so the skip can be a plain continue inside it.

The string overload of DeleteReg now takes the base key as its first parameter. It opens the subkey and deletes the stale version subtrees on that key instead of on Registry.LocalMachine. The swallow-everything try/catch around each DeleteSubKeyTree call moves into a small helper. The unregister branch needs the same "delete this tree and ignore any failure" operation, and keeping one copy means both branches behave the same. The helper keeps the existing comment about one undeletable key not stopping the rest, because that is still why it swallows. Missing keys are covered too: DeleteSubKeyTree throws ArgumentException for an absent subkey, and the helper swallows that just as the inline catch did.

Both DeleteReg overloads are private, so changing the string overload's signature affects nothing outside this class. RegUnregASCOM keeps its signature and its order. The Profile step runs first, then DeleteReg(t, bRegister). TrytoLoadDll and the exported constants are not involved. Callers get no new exceptions and no new parameters. The only difference they could notice is that more stale keys disappear on 32-bit registrations on 64-bit systems.

The loop order changes slightly. Today the loop goes attribute by attribute and handles both locations for each GUID. Now it goes view by view and handles every GUID inside each view. The set of deletions is the same for a 64-bit process, and nothing depends on their order, because each deletion is independent and failures are swallowed. Opening each base key once per view rather than once per GUID is also the natural shape for OpenBaseKey.

Some comments become false and must be mended. The file header says keys are deleted for each GUID attribute, which is still true but should now mention that every view of the machine is covered. The remark in DeleteReg(Type, bool) about a 64-bit process cleaning the WOW6432Node view disappears with the code it described. The new helpers get summaries explaining why the OS and not the process picks the views, and why a view that fails to open yields null.

There is a dependency to check. OpenBaseKey, RegistryView and Environment.Is64BitOperatingSystem all arrived in .NET Framework 4. The project probably already targets 4 or later, since the ASCOM utilities it references are built for it, but the build target still has to be confirmed. No new import is needed: RegistryView, RegistryHive and RegistryKey all live in Microsoft.Win32, which is already imported.

Other edge cases. Unregistering a driver whose CLSID is absent in one view, for example a 32-bit-only registration, throws inside DeleteSubKeyTree, and the helper swallows it. A type with no GuidAttribute still does nothing in any view, because the inner attribute filter is unchanged. Registration without administrator rights usually fails earlier at the Profile step. If it gets this far, deletions in HKLM fail quietly, exactly as they do now.

A test would run as a 32-bit process on a 64-bit machine. It would create a fake CLSID key with an old version subkey under InprocServer32 in the 64-bit view only, then call RegUnregASCOM with bRegister true, and check that the old subkey is gone while a subkey named after the current assembly version remains. A second case calls it with bRegister false and checks that the CLSID key is gone from both views. A third check confirms that a missing CLSID in one view does not stop cleanup in the other.

@@ -3,9 +3,11 @@
  * registration. TrytoLoadDll reuses a module already in the process, and otherwise loads it from
  * an x86 or x64 folder beside the executing assembly, chosen by pointer size. RegUnregASCOM first
  * registers or unregisters the driver id in the ASCOM Profile for the given device type. It then
- * deletes registry keys for each GUID attribute on the type. On register it removes only
- * InprocServer32 subkeys that are not named after the current assembly version. On unregister it
- * removes the whole CLSID key. Registry errors are ignored.
+ * deletes registry keys for each GUID attribute on the type, in every registry view the machine
+ * has: on a 64-bit operating system both the 64-bit and the 32-bit view are cleaned whatever the
+ * bitness of the registering process. On register it removes only InprocServer32 subkeys that are
+ * not named after the current assembly version. On unregister it removes the whole CLSID key.
+ * Registry errors are ignored.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -59,12 +61,62 @@
     }
 
     /// <summary>
-    /// subKey is a format string whose doubled braces produce literal braces around the GUID.
+    /// Format strings whose doubled braces produce literal braces around the GUID. They are
+    /// relative to a base key opened on a specific registry view, so the same path reaches the
+    /// native location in the 64-bit view and the WOW6432Node location in the 32-bit view.
     /// </summary>
-    private static void DeleteReg(string subKey, string guidValue)
+    private const string clsidKey = @"Software\Classes\CLSID\{{{0}}}";
+    private const string inprocKey = @"Software\Classes\CLSID\{{{0}}}\InprocServer32";
+
+    /// <summary>
+    /// The registry views that can hold COM class registrations on this machine. A 64-bit
+    /// operating system keeps separate 64-bit and 32-bit views, and both are returned whatever
+    /// the bitness of the current process; a 32-bit operating system has only the one view.
+    /// </summary>
+    private static RegistryView[] ComViews()
+    {
+        if (Environment.Is64BitOperatingSystem)
+            return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+        return new RegistryView[] { RegistryView.Default };
+    }
+
+    /// <summary>
+    /// Returns null when the view cannot be opened, so that a failure in one view does not stop
+    /// the cleanup of the other.
+    /// </summary>
+    private static RegistryKey OpenMachineView(RegistryView view)
+    {
+        try
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Any exception is swallowed so that one undeletable or missing key does not stop the
+    /// remaining ones.
+    /// </summary>
+    private static void DeleteTree(RegistryKey baseKey, string subKey)
+    {
+        try
+        {
+            baseKey.DeleteSubKeyTree(subKey);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// subKey is a format string whose doubled braces produce literal braces around the GUID; it
+    /// is opened below baseKey.
+    /// </summary>
+    private static void DeleteReg(RegistryKey baseKey, string subKey, string guidValue)
     {
         string repre = string.Format(subKey, guidValue);
-        using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(repre))
+        using (RegistryKey regkey = baseKey.OpenSubKey(repre))
         {
             if (regkey != null)
             {
@@ -76,13 +128,7 @@
                     // version subkey is removed.
                     if (!id.Equals(version))
                     {
-                        try
-                        {
-                            // Any exception is swallowed so that one undeletable key does not stop
-                            // the remaining ones.
-                            Registry.LocalMachine.DeleteSubKeyTree(repre + "\\" + id.ToString());
-                        }
-                        catch { }
+                        DeleteTree(baseKey, repre + "\\" + id.ToString());
                     }
                 }
             }
@@ -90,37 +136,27 @@
     }
 
     /// <summary>
-    /// Only GuidAttribute instances on the type are used; other attributes are skipped.
+    /// Only GuidAttribute instances on the type are used; other attributes are skipped. Every
+    /// registry view returned by ComViews is cleaned, so a 32-bit registering process on a 64-bit
+    /// operating system also reaches the 64-bit view.
     /// </summary>
     private static void DeleteReg(Type t, bool bRegister)
     {
-        foreach (object attr in t.GetCustomAttributes(false))
+        foreach (RegistryView view in ComViews())
         {
-            GuidAttribute gd = attr as GuidAttribute;
-            if (gd != null)
+            using (RegistryKey baseKey = OpenMachineView(view))
             {
-                if (bRegister)
+                if (baseKey == null)
+                    continue;
+                foreach (object attr in t.GetCustomAttributes(false))
                 {
-                    DeleteReg(@"Software\Classes\CLSID\{{{0}}}\InprocServer32", gd.Value);
-                    // A 64-bit process also cleans the WOW6432Node view used by 32-bit COM
-                    // registrations.
-                    if (IntPtr.Size == 8)
-                        DeleteReg(@"Software\WOW6432Node\Classes\CLSID\{{{0}}}\InprocServer32", gd.Value);
-                }
-                else
-                {
-                    try
+                    GuidAttribute gd = attr as GuidAttribute;
+                    if (gd != null)
                     {
-                        Registry.LocalMachine.DeleteSubKeyTree(string.Format(@"Software\Classes\CLSID\{{{0}}}", gd.Value));
-                    }
-                    catch { }
-                    if (IntPtr.Size == 8)
-                    {
-                        try
-                        {
-                            Registry.LocalMachine.DeleteSubKeyTree(string.Format(@"Software\WOW6432Node\Classes\CLSID\{{{0}}}", gd.Value));
-                        }
-                        catch { }
+                        if (bRegister)
+                            DeleteReg(baseKey, inprocKey, gd.Value);
+                        else
+                            DeleteTree(baseKey, string.Format(clsidKey, gd.Value));
                     }
                 }
             }
